Loading a page into a form repeats itself in ways that make it hard to follow. The page box is written more than once, a page turned by 180 degrees repeats the size code of an unrotated one, the two quarter turns repeat each other, and the handling of the contents entry is more roundabout than it needs to be. Please simplify this so that each rule stands in one place and a mistake in one rotation is easy to spot. The loaded form must hold the same entries and values as today. A page without a usable box should still fail, though it may now do so before its streams are merged.

The loading method does three jobs in one long body: it normalises the contents entry, fills the form stream, and works out box, size and matrix for the page rotation. None of it is wrong today as far as I can see from the arithmetic. The trouble is that several facts are stated two or three times, so a reader has to compare the copies to learn that they agree.

The box is the clearest case. The form's BBox is first set to the crop box array itself, then the four corners are read into a bbox array, then the zero-rotation case builds that same array again from the same four values, and at the end BBox is overwritten with a new array made from it. Only the last write counts. The other rotations leave bbox alone, which makes the reassignment under case 0 look meaningful when it is not.

The size entries come next. Rotations 0 and 180 both take the width from right minus left and the height from top minus bottom. Rotations 90 and 270 both take them the other way round. So there are two rules, but they are written out four times. The matrix, by contrast, really is different for each of the four rotations. Mixing a two-way choice with a four-way choice in one switch is what makes it so long.

I therefore want to split them. The switch in the loading method keeps only the sizes, with 0 and 180 sharing one branch and 90 and 270 sharing the other. The matrix moves to a small private static method that takes the rotation and the four corners and returns six numbers. Each matrix then fits on one line, so the four can be compared at a glance.

An obvious alternative is a boolean that says whether the sides are swapped, with the sizes written once after the switch. I decide against it because of rotations that are not a multiple of 90. For those the present switch matches nothing and writes no size entries at all, and a plain boolean would quietly start writing them. Stacked case labels keep that gap exactly as it is. Another option is to derive the matrix from a sine and cosine, but that risks rounding noise in numbers that are exact today.

The matrix method needs a default branch because every path must return. It returns null, since today matrix starts as null and stays null for a rotation such as 45. That null still goes to the same PdfCosArray constructor as a double array. I have not confirmed what that constructor does with it, and I do not need to decide it here, because the argument and its type are unchanged.

Take a box of 10 20 110 220 with a rotation of 180. Today the size entries are 100 and 200, the matrix is -1 0 0 -1 110 220, and BBox ends as 10 20 110 220. With the shared branch the sizes are again 110 minus 10 and 220 minus 20, the matrix method returns the same six numbers, and BBox is written once with the same four. The lower-left corner maps to (100, 200) and the upper-right corner to the origin in both versions.

The same box at 270 exercises the other branch. The present lines give a width of 200, a height of 100 and a matrix of 0 1 -1 0 220 -10. In the new form the width still comes from the vertical extent because 270 now shares the branch of 90, and the matrix comes from its own case. The comment about a quarter turn swapping the sides holds for both directions, so it can stay where it is.

For the single BBox write I have to choose a position. Removing the early write and keeping the late one would be the smaller move, but BBox would then first be stored after the filter and resources entries. If the dictionary keeps insertion order, which is probable but needs checking, the saved key order would shift. Reading the corners up front and writing the final box where the provisional one stands avoids that question.

This has one consequence worth stating. The corners are now read before the content streams are merged, so a page with neither a crop box nor a media box hits the null reference on the first GetElementAsNumber call sooner. The constructor does not complete in either version. Only a page that has both a bad box and bad contents could report a different one of its two faults, and I accept that.

The provisional write also placed the page's own array object in the form for a moment. Nothing in these lines reads it back before it is replaced, so dropping it should have no effect beyond removing a needless share. The final array is built from numbers, as before.

The contents handling is a smaller tangle. It tests for a stream first, then for an array inside the failing branch, and creates an empty array in two places. Testing for the array first leaves one fallback: create an empty array and add the stream if there is one. A single stream still gives an array of one, an array is still used as it is, and a missing or odd entry still gives an empty one. The variable contentStream then has no reason to live across the whole method, so the merge loop declares its own.

Callers should not need to change. PdfFile builds these objects from a page dictionary, and PdfPageOptionalContent derives from this class. The constructor is not touched, and the only new member is private, so neither of them has anything to adapt to. The keys of the size entries stay in the lines where they already stand, which matters because they end up in the form's dictionary.

A test should load one page with an off-origin box such as 10 20 110 220 at each of the four rotations and compare BBox, Matrix, Width and Height with fixed numbers. An origin of 0 0 would hide a swapped left and bottom, so the offset is important. A second group should cover a contents entry that is one stream, an array of two, and absent, since that is the other piece of logic whose shape changes. A page with a media box but no crop box is worth including too, because the corners are then read from the fallback.

@@ -28,23 +28,17 @@
 
         private void LoadPageContent(PdfCosDictionary pageDictionary)
         {
-            PdfCosArray contents = null;
-
             // /Contents may be one stream or an array of streams, and both become an array. A
             // missing entry, or one of another type, becomes an empty array.
-            PdfCosStream contentStream = pageDictionary[PdfNames.Contents] as PdfCosStream;
-            if (contentStream == null)
-            {
-                contents = pageDictionary[PdfNames.Contents] as PdfCosArray;
-                if (contents == null)
-                {
-                    contents = new PdfCosArray();
-                }
-            }
-            else
+            PdfCosArray contents = pageDictionary[PdfNames.Contents] as PdfCosArray;
+            if (contents == null)
             {
                 contents = new PdfCosArray();
-                contents.Add(contentStream);
+                PdfCosStream singleStream = pageDictionary[PdfNames.Contents] as PdfCosStream;
+                if (singleStream != null)
+                {
+                    contents.Add(singleStream);
+                }
             }
 
             PdfCosArray mediaBox = pageDictionary[PdfNames.MediaBox] as PdfCosArray;
@@ -60,7 +54,15 @@
 
             formStream[PdfNames.Type] = PdfNames.XObject;
             formStream[PdfNames.Subtype] = PdfNames.Form;
-            formStream[PdfNames.BBox] = cropBox;
+
+            double left = cropBox.GetElementAsNumber(0);
+            double bottom = cropBox.GetElementAsNumber(1);
+            double right = cropBox.GetElementAsNumber(2);
+            double top = cropBox.GetElementAsNumber(3);
+
+            // The bounding box stays in the page's own coordinates, and the matrix moves and turns
+            // it into the output space.
+            formStream[PdfNames.BBox] = new PdfCosArray(new double[] { left, bottom, right, top });
 
             // Several content streams, or none, are decoded and joined into one new stream. A
             // single stream is passed on as it is.
@@ -69,7 +71,7 @@
                 formStream.InternalStream = new PdfBlockStream();
                 for (int i = 0; i < contents.Length; i++)
                 {
-                    contentStream = contents[i] as PdfCosStream;
+                    PdfCosStream contentStream = contents[i] as PdfCosStream;
                     contentStream.DecodedStream.WriteTo(formStream.InternalStream);
                     // A space after each stream stops the last token of one stream from joining
                     // the first token of the next.
@@ -96,19 +98,6 @@
                 formStream[PdfNames.Resources] = resources;
             }
 
-            double left = cropBox.GetElementAsNumber(0);
-            double bottom = cropBox.GetElementAsNumber(1);
-            double right = cropBox.GetElementAsNumber(2);
-            double top = cropBox.GetElementAsNumber(3);
-
-            double[] bbox = new double[]
-            {
-                left, bottom, right, top
-            };
-
-            double[] matrix = null;
-
-
             int rotation = pageDictionary.GetKeyValueAsInteger("/Rotate", 0);
             // Any integer becomes a value from 0 to 359, negatives included. For example, -90
             // gives ((-90 % 360) + 360) % 360 = 270, and 450 gives 90.
@@ -117,77 +106,45 @@
             switch (rotation)
             {
                 case 0:
-                    bbox = new double[]
-                    {
-                        left, bottom, right, top
-                    };
-
+                case 180:
+                    // An upright page and one turned upside down both keep their sides.
                     formStream["/MIVOZA.Pdf:SourceWidth"] = new PdfCosNumber(Math.Abs(right - left));
                     formStream["/MIVOZA.Pdf:SourceHeight"] = new PdfCosNumber(Math.Abs(top - bottom));
-
-                    // Maps (x, y) to (x - left, y - bottom), which moves the lower-left corner to
-                    // the origin. A crop box of 10 20 110 220 becomes 0 0 100 200.
-                    matrix = new double[]
-                    {
-                        1, 0,
-                        0, 1,
-                        -left, -bottom
-                    };
                     break;
                 case 90:
+                case 270:
                     // A quarter turn swaps the sides, so the width comes from the vertical extent.
                     formStream["/MIVOZA.Pdf:SourceWidth"] = new PdfCosNumber(Math.Abs(top - bottom));
                     formStream["/MIVOZA.Pdf:SourceHeight"] = new PdfCosNumber(Math.Abs(right - left));
-
-                    // Maps (x, y) to (y - bottom, right - x). For a crop box of 0 0 612 792, (0,
-                    // 0) goes to (0, 612) and (612, 792) goes to (792, 0), which fills a 792 by
-                    // 612 area.
-                    matrix = new double[]
-                    {
-                        0,
-                        -1,
-                        1,
-                        0,
-                        -bottom,
-                        right
-                    };
-                    break;
-                case 180:
-                    formStream["/MIVOZA.Pdf:SourceWidth"] = new PdfCosNumber(Math.Abs(right - left));
-                    formStream["/MIVOZA.Pdf:SourceHeight"] = new PdfCosNumber(Math.Abs(top - bottom));
-
-                    // Maps (x, y) to (right - x, top - y), so the upper-right corner lands on the
-                    // origin.
-                    matrix = new double[]
-                    {
-                        -1,
-                        0,
-                        0,
-                        -1,
-                        right,
-                        top
-                    };
-                    break;
-                case 270:
-                    formStream["/MIVOZA.Pdf:SourceWidth"] = new PdfCosNumber(Math.Abs(top - bottom));
-                    formStream["/MIVOZA.Pdf:SourceHeight"] = new PdfCosNumber(Math.Abs(right - left));
-
-                    // Maps (x, y) to (top - y, x - left). The upper-left corner goes to the origin
-                    // and the lower-right corner to (top - bottom, right - left).
-                    matrix = new double[]
-                    {
-                        0, 1,
-                        -1, 0,
-                        top, -left
-                    };
-
                     break;
             }
 
-            // The bounding box stays in the page's own coordinates, and the matrix moves and turns
-            // it into the output space.
-            formStream[PdfNames.BBox] = new PdfCosArray(bbox);
-            formStream[PdfNames.Matrix] = new PdfCosArray(matrix);
+            formStream[PdfNames.Matrix] = new PdfCosArray(GetPageMatrix(rotation, left, bottom, right, top));
+        }
+
+        // Gives the matrix that moves and turns a box with these corners so that it starts at the
+        // origin. A rotation that is not a multiple of 90 has no matrix, and the result is null.
+        private static double[] GetPageMatrix(int rotation, double left, double bottom, double right, double top)
+        {
+            switch (rotation)
+            {
+                case 0:
+                    // Maps (x, y) to (x - left, y - bottom). A crop box of 10 20 110 220 becomes
+                    // 0 0 100 200.
+                    return new double[] { 1, 0, 0, 1, -left, -bottom };
+                case 90:
+                    // Maps (x, y) to (y - bottom, right - x). A crop box of 0 0 612 792 fills a
+                    // 792 by 612 area.
+                    return new double[] { 0, -1, 1, 0, -bottom, right };
+                case 180:
+                    // Maps (x, y) to (right - x, top - y).
+                    return new double[] { -1, 0, 0, -1, right, top };
+                case 270:
+                    // Maps (x, y) to (top - y, x - left).
+                    return new double[] { 0, 1, -1, 0, top, -left };
+                default:
+                    return null;
+            }
         }
 
         //
